When an output type cannot be translated between the NH and SC enums, the exception says "Not defined output current range". That text names the wrong subject and omits the offending value. The failure should name the output type, the value, and the enums it was moving from and to. It should also distinguish a real member that has no translation yet from a number that belongs to no member. Exception type and successful translations must stay as they are.

Both directions end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, and that constant reads "Not defined output current range". The class translates output types, so the text was probably carried over from a translator for current ranges. Whoever reads it will look at the wrong setting. The same fixed text also serves both directions, so it does not say whether the value was on its way to the SC side or coming back.

Two different situations reach that branch. One is a number that is no member of its enum, which C# allows through a cast. The other is a proper member that nobody has added to the switch. The first means the value's origin needs checking, and the second means this class needs a new case. Correcting the wording alone would still leave the reader guessing which one applies, so I want the text to settle it.

I keep the switches and their throwing default. The comment there says the method never guesses an alarm level, and translating by name or falling back to a plain value would weaken that. Only the way the exception is built changes. Both defaults hand the value and the target enum to one private helper, CreateNotTranslated, which takes the source enum from the value itself and asks Enum.IsDefined which text fits. Composing the text separately in each default would repeat that check and let the two directions drift apart.

Take an NH value cast from 99, assuming no member has that number. Today it yields "Not defined output current range". With the new code the text starts with "Not defined output type: 99 is no member of", followed by the NH enum and the SC enum it could not become. Now suppose the SC enum gains a member called Extra without a case here. Today that gives the same misleading sentence, while the new text starts with "Not mapped output type: Extra of" and ends by naming the NH enum as the one without a counterpart. LowerMainAlarm still returns LowerMainAlarm in both directions, since its case is reached before the default.

I use the full type names because the short ones, OutputType and OutputTypeType, are easy to confuse, and the SC namespace also carries the interface version. Enum and Type need the System import. The helper returns the exception and the default branch throws it, so the compiler still sees that every path through the switch ends, and the stack trace starts in the translating method. The opening comment describes the single old text, so it has to describe both new ones.

The exception type stays, but its message changes for anyone who reads it. Code that compares the old sentence literally would stop matching; I think that is unlikely, but it still has to be checked. A test should cast an out-of-range number in each direction and pin the exception type, the number and the order of the two enum names. The unmapped text can only be exercised once one enum has a member without a case, so until then it rests on the IsDefined check.

@@ -2,8 +2,10 @@
  * Converts the output type between the NH OutputType enum and the SC V20230919 OutputTypeType,
  * covering six kinds: plain value, alarm, pre-alarm, main alarm and their lower variants. Both
  * switches list the same six members, so any output type survives a round trip. A value outside
- * them throws CommunicationTranslatorException carrying the NotDefined text.
+ * them throws CommunicationTranslatorException. Its text names the value and both enums, and tells
+ * a member that lacks a case (NotMapped) apart from a number that is no member (NotDefined).
  */
+using System;
 using NhEnumType = ElsaFen.LibInternal.Basics.Enumerations.OutputType;
 using ScEnumType = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919.OutputTypeType;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,7 +16,22 @@
     /// Translates output type enum between NH and SC side.
     /// </summary>
     public class OutputTypeEnumTranslator : EntityMapperTranslator<NhEnumType, ScEnumType> {
-        private const string NotDefined = "Not defined output current range";
+        // For a number that is no member of its enum, for example after a cast.
+        private const string NotDefined = "Not defined output type: {0} is no member of {1} and cannot become {2}";
+        // For a real member that the switches below do not list yet.
+        private const string NotMapped = "Not mapped output type: {0} of {1} has no counterpart in {2}";
+        /// <summary>
+        /// Builds the exception for a value without a case. A member that only lacks its case gets
+        /// another text than a number outside the enum: the first calls for a new case here, the
+        /// second for a look at where the value comes from.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotTranslated(Enum value, Type target) {
+            Type source = value.GetType();
+            if (Enum.IsDefined(source, value)) {
+                return new CommunicationTranslatorException(string.Format(NotMapped, value, source.FullName, target.FullName));
+            }
+            return new CommunicationTranslatorException(string.Format(NotDefined, value, source.FullName, target.FullName));
+        }
         /// <summary>
         /// Members pair by identical name, for example LowerPreAlarm becomes LowerPreAlarm. The
         /// explicit cases keep this correct even if the two enums list their members in different
@@ -30,7 +47,7 @@
                 case NhEnumType.LowerMainAlarm: return ScEnumType.LowerMainAlarm;
                 // Reached for any value beyond the six cases; the method never guesses an alarm
                 // level.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw CreateNotTranslated(value, typeof(ScEnumType));
             }
         }
         /// <summary>
@@ -45,7 +62,8 @@
                 case ScEnumType.MainAlarm: return NhEnumType.MainAlarm;
                 case ScEnumType.LowerPreAlarm: return NhEnumType.LowerPreAlarm;
                 case ScEnumType.LowerMainAlarm: return NhEnumType.LowerMainAlarm;
-                default: throw new CommunicationTranslatorException(NotDefined);
+                // A new SC member without a case ends here too and is reported as not mapped.
+                default: throw CreateNotTranslated(value, typeof(NhEnumType));
             }
         }
     }
